Turning a job on or off, or moving it in the list, currently means calling the manager's full update with every field: title, module code, synopsis, description, assembly and class names. A caller that only knows the new status or sort value must first reload and restate everything else. If any restated value is blank or stale, the call fails or silently overwrites data. We want the manager to offer a way to change only a job's status, and only its sort value, leaving all other fields exactly as stored. Missing jobs should be reported the same way as on update.

The manager today has two entry points. CreateAsync builds a new entity from all eight values. UpdateAsync takes an existing `jobs` plus the same eight values and runs the entity's chained setters over all of them: status, synopsis, title, status again, sort, module code, description, assembly name and class name. A null `jobs` becomes a DataNotExistsErrorException instead of a null reference. There is no narrower path, so every change to a job is a full rewrite of its editable state.

That is awkward for the two edits an admin screen makes most often. Enabling or disabling a job, and reordering it, only concern one value each. Yet the caller has to supply a title and module code that pass the entity's non-blank rules, plus a synopsis, description and type names it does not care about.

The existing comment points out the worst part of that. The chain mutates the instance in place, so a blank title throws only after status and synopsis have already been changed. Picture a caller that toggles status from a small request carrying only an id and a status, and passes null for the rest. Under the present lines, UpdateAsync(job, null, null, null, null, newStatus, null, null, sort) sets the status and clears the synopsis. It then fails on SetTitle, leaving a half-modified entity that a unit of work may still flush.

Even a careful caller that reloads and resends everything pays for it. A synopsis that was 600 characters on input is stored as its first 490, so resending it is harmless. But any field edited concurrently by someone else gets overwritten with the caller's older copy.

What I want is two small methods next to UpdateAsync, ChangeStatusAsync(jobs, status) and ChangeSortAsync(jobs, sort). Each checks for a null `jobs` exactly the way UpdateAsync does and throws the same DataNotExistsErrorException with nameof(jobs). Each then calls the single matching setter and returns the same instance. Routing through SetStatus and SetSort keeps the entity's own rules in force. An undefined status is still rejected by the entity, as it is on create and update, and the manager does not duplicate that check.

With the new lines, ChangeStatusAsync(job, newStatus) touches only the status. Title, module code, synopsis, description, assembly name, class name and sort keep whatever the entity holds. Nothing else runs, so there is no partial-mutation window. ChangeSortAsync(job, 3) likewise leaves everything but the sort value alone. As far as I can tell, SetSort puts no extra constraint on the number, because UpdateAsync already passes `sort` straight through. Whatever the entity does with it stays the same.

I considered making UpdateAsync skip null arguments so it could serve as a partial update. That changes what existing callers get. A null synopsis or description today deliberately clears the field, and the test that creates a job with null synopsis and description suggests null is a legitimate value. Treating null as "keep" would also be ambiguous for `status` and `sort`, which are not nullable and would need new overloads or sentinel values. A boolean option on UpdateAsync would have the same ambiguity. Two explicit methods say what they do and leave UpdateAsync untouched.

I also considered a single method taking both status and sort. The two changes come from different actions, though, and a combined call brings back the problem of having to know a value you do not want to change. Separate methods keep each call to one value.

The new methods follow the file's conventions. Like CreateAsync and UpdateAsync, they are declared async and return Task<Jobs> without awaiting anything. That keeps the manager's surface uniform and leaves room for a lookup later. The doc comments use the same summary and param style and the same exception tag as UpdateAsync. They do not persist anything. As with the other two methods, the caller saves the returned instance, and the header comment has to say so for all four paths now.

The header also says "Both paths share the entity's rules", which stops being true once there are four. I will reword it to cover all paths and mention that the new ones change a single value. I will add a remark on UpdateAsync pointing to the narrower methods so callers find them. CreateAsync and UpdateAsync keep their signatures and behaviour, including the doubled SetStatus call and the order in which a blank title fails. The example program and the test that create jobs through CreateAsync compile and behave as before.

Tests should pin down several things. ChangeStatusAsync with a null job throws DataNotExistsErrorException. ChangeStatusAsync on a created job changes Status and returns the same reference. All other properties stay equal to their values before the call, including a synopsis that was truncated to 490 characters on creation. An undefined status value is rejected just as it is by UpdateAsync. For ChangeSortAsync, a null job throws the same exception, and the sort moves to the given value while title, module code and status stay untouched. Finally, the job created with null synopsis and description can have its status changed without any title or module code being supplied again.

@@ -1,8 +1,10 @@
 /*
  * Builds and edits Jobs entities in memory without touching storage: CreateAsync takes a new id
  * from the domain service's GuidGenerator and passes every value to the Jobs constructor, while
- * UpdateAsync applies the same values through the entity's chained setters. Callers persist the
- * returned instance themselves. Both paths share the entity's rules: title and module code must be
+ * UpdateAsync applies the same values through the entity's chained setters. ChangeStatusAsync and
+ * ChangeSortAsync change only the status or only the sort value and leave every other value as the
+ * entity holds it. Callers persist the returned instance themselves. All paths share the entity's
+ * rules: title and module code must be
  * non-blank, status must be a defined value, and a synopsis longer than 500 characters is cut to
  * its first 490, so a 600-character synopsis is stored as 490.
  */
@@ -62,6 +64,10 @@
         /// <summary>
         /// 更新作业
         /// </summary>
+        /// <remarks>
+        /// To change only the status or only the sort value, use <see cref="ChangeStatusAsync"/>
+        /// or <see cref="ChangeSortAsync"/>; they do not need the other values restated.
+        /// </remarks>
         /// <param name="jobs">作业</param>
         /// <param name="title">标题</param>
         /// <param name="moduleCode">模块编码</param>
@@ -104,5 +110,46 @@
 
             return jobs;
         }
+
+        /// <summary>
+        /// 修改作业状态
+        /// </summary>
+        /// <param name="jobs">作业</param>
+        /// <param name="status">状态</param>
+        /// <exception cref="DataNotExistsErrorException">数据不存在</exception>
+        public async Task<Jobs> ChangeStatusAsync(Jobs jobs, Enum.Status status)
+        {
+            // Same not-exists reporting as UpdateAsync, so callers handle a missing job alike.
+            if (jobs == null)
+            {
+                throw new DataNotExistsErrorException(nameof(jobs));
+            }
+
+            // Only the status setter runs; title, module code and the other values stay as they
+            // are, and an undefined status is still rejected by the entity.
+            jobs.SetStatus(status);
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// 修改作业排序值
+        /// </summary>
+        /// <param name="jobs">作业</param>
+        /// <param name="sort">排序值</param>
+        /// <exception cref="DataNotExistsErrorException">数据不存在</exception>
+        public async Task<Jobs> ChangeSortAsync(Jobs jobs, int sort)
+        {
+            // Same not-exists reporting as UpdateAsync, so callers handle a missing job alike.
+            if (jobs == null)
+            {
+                throw new DataNotExistsErrorException(nameof(jobs));
+            }
+
+            // Only the sort setter runs; every other value keeps what the entity already holds.
+            jobs.SetSort(sort);
+
+            return jobs;
+        }
     }
 }
